Asset tag attributes can be given a height and a layer when they are added, but not a text style. New AssetTag and AssetTagExtended definitions, and the annotation references made from definitions, therefore ignore the annotation font unless the caller restyles them afterwards. Let callers optionally say which text style to use, both when adding asset tag definitions and when adding attribute references. Plain attributes must keep their definition's style, definitions already in a block stay untouched, and calls that give no style must behave exactly as they do today.

AddAssetTagAttributeDefinition takes a text height, a position and the hasAssetTag switch, and passes position, height and layer on to AddAttributeDefinition for each tag. No text style appears in either signature. The new AttributeDefinition ends up with whatever style a fresh text object gets, probably the drawing's own default, and the configured annotation font has no way in.

AddAttributeReference has the same gap one step later. It calls SetAttributeFromBlock, which copies the definition's properties, and then overrides the height for annotation attributes when textHeight is above zero. The style copied from the definition stays. Height can be chosen per reference while the font cannot, which is odd because both are annotation settings. The asset code already asks GetOrCreateAnnotationTextStyle for a style named after AnnotationFontName, so a caller can have a suitable ObjectId at hand but cannot pass it here.

I add an optional trailing ObjectId parameter, textStyleId, to both public methods, with default(ObjectId) as its default. That value is a null id, so it naturally means that no style was asked for. Existing calls still compile, since the parameter comes last and may be left out, and with a null id no style is assigned. The asset code's calls therefore get what they get now.

The obvious alternative is to look the style up inside AddAssetTagAttributeDefinition, the way it already gets its layer from AnnotationSettings.CurrentSettings. I decide against that because it would change the font for every present caller without being asked, and could create a text style in drawings where nobody wanted one. It would also have to choose the annotative flag and deal with the read-only result that GetOrCreateAnnotationTextStyle reports. The caller is in a better position to settle those questions.

The rule for applying a style is the same for definitions and references: assign it when the id is not null, otherwise leave the text alone. AttributeDefinition and AttributeReference both derive from DBText, so one small private helper, ApplyTextStyle, can serve both. This mirrors how the null layer id is treated in AddAttributeDefinition, where the layer is simply left unset.

Take a block that lacks both tags, with height 2.5 and position (10, 20, 0). At present AssetTag goes to (10, 20, 0) and AssetTagExtended to (10, 17.5, 0), and neither is told which style to use. With the new parameter set to the id of the annotation style, positions and height are the same and both definitions carry that style in TextStyleId. With the parameter left out, the outcome is today's. Both calls have to receive the id, because otherwise the two lines of one tag could show different fonts.

For references, suppose the definition uses style A and the caller passes eAssetTag, a height of 5 and style B. Now the reference comes out with style A and height 5; afterwards it has style B and height 5. If the same call passes eNone, the reference keeps style A and the copied height, both before and after. I keep that restriction deliberately: a plain attribute belongs to the block's author, and the annotation height already respects that. A height of zero with style B gives style B and the copied height, since the two choices are independent.

Order matters a little in AddAttributeReference. The style has to be set after SetAttributeFromBlock, or the copy would overwrite it. I set it before the height, so the explicit textHeight is the last thing applied and does not depend on what assigning a style does. In AddAttributeDefinition the style is set before AppendEntity, alongside the layer, so the definition is complete when it enters the block.

Two limits belong in the comments. The style must come from the same drawing as the block, because an ObjectId from another database is not valid there; I document this rather than add a check, as the methods trust their other ids in the same way. Also, only definitions that are added get the style. If the block already has a tag, or hasAssetTag makes the method skip it, the existing definition is not restyled. Changing existing definitions would be a separate decision with wider effects on blocks people already use.

Tests need a drawing database. They should pin that a supplied style reaches both new definitions, that an existing AssetTag definition keeps its style while a missing AssetTagExtended gets the new one, and that an annotation reference takes the supplied style along with its height. They should also check that an eNone reference keeps the definition's style even when an id is passed, and that leaving the argument out gives the copied style. Whether the asset code restyles its references afterwards still has to be checked before it adopts the parameter.

@@ -6,7 +6,9 @@
  * then gets its layer from GetOrCreateAnnotationLayer, which marks a layer it creates through
  * AddAnnotationXData. IsBIMConnector and IsPointCloud read that marker through IsAnnotationBlock
  * and HasAnnotationXData. Most methods work inside the caller's transaction; IsAnnotationBlock
- * starts its own open-close transaction.
+ * starts its own open-close transaction. AddAssetTagAttributeDefinition and AddAttributeReference
+ * optionally take the id of a text style, such as the one from GetOrCreateAnnotationTextStyle, and
+ * apply it through ApplyTextStyle.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -141,9 +143,12 @@
         /// <summary>
         /// Adds the AssetTag definition (unless hasAssetTag) and, when missing, the
         /// AssetTagExtended definition one text height below it, on the asset tag layer.
+        /// The definitions added here use the text style textStyleId, which must belong to the
+        /// given database; when it is left out or null, no text style is assigned. Definitions
+        /// the block already has are not restyled.
         /// </summary>
         public static void AddAssetTagAttributeDefinition(Database database, Transaction transaction, ObjectId blockTableRecordId, double textHeight,
-            Point3d position, bool hasAssetTag)
+            Point3d position, bool hasAssetTag, ObjectId textStyleId = default(ObjectId))
         {
             bool hasTag, hasTagExtended;
             // The block definition is checked before it is opened for write, so a tag already
@@ -158,17 +163,18 @@
             // block lacks it; AssetTagExtended depends only on the block's own definitions.
             if (!hasAssetTag && !hasTag)
             {
-                AddAttributeDefinition(transaction, blockDefinition, AssetTagTag, position, textHeight, layerId);
+                AddAttributeDefinition(transaction, blockDefinition, AssetTagTag, position, textHeight, layerId, textStyleId);
             }
             if (!hasTagExtended)
             {
                 // One text height lower, for example position (10, 20, 0) with height 2.5 puts
                 // AssetTagExtended at (10, 17.5, 0).
-                AddAttributeDefinition(transaction, blockDefinition, AssetTagExtendedTag, new Point3d(position.X, position.Y - textHeight, position.Z), textHeight, layerId);
-            }
-        }
-
-        private static void AddAttributeDefinition(Transaction transaction, BlockTableRecord blockDefinition, string tag, Point3d position, double textHeight, ObjectId layerId)
+                AddAttributeDefinition(transaction, blockDefinition, AssetTagExtendedTag, new Point3d(position.X, position.Y - textHeight, position.Z), textHeight, layerId, textStyleId);
+            }
+        }
+
+        private static void AddAttributeDefinition(Transaction transaction, BlockTableRecord blockDefinition, string tag, Point3d position, double textHeight, ObjectId layerId,
+            ObjectId textStyleId)
         {
             AttributeDefinition attributeDefinition = new AttributeDefinition();
             attributeDefinition.Tag = tag;
@@ -183,6 +189,9 @@
             attributeDefinition.Height = textHeight;
             // Unlocked, the attribute can be moved on its own within each block reference.
             attributeDefinition.LockPositionInBlock = false;
+            // References created from this definition copy its text style, so setting it here also
+            // decides the font of later references that are given no style of their own.
+            ApplyTextStyle(attributeDefinition, textStyleId);
             // When the layer lookup gave ObjectId.Null, the layer is left unset here.
             if (!layerId.IsNull)
             {
@@ -195,16 +204,35 @@
         }
 
         /// <summary>
+        /// Gives the text the text style; ObjectId.Null means no style was asked for and leaves
+        /// the text as it is. Attribute definitions and references are both DBText.
+        /// </summary>
+        private static void ApplyTextStyle(DBText text, ObjectId textStyleId)
+        {
+            if (!textStyleId.IsNull)
+            {
+                text.TextStyleId = textStyleId;
+            }
+        }
+
+        /// <summary>
         /// Adds to the block reference the attribute reference of a definition, placed by the
-        /// reference's transform; annotation attributes take the given text height.
+        /// reference's transform; annotation attributes take the given text height and, when
+        /// textStyleId is given, that text style, which must belong to the reference's database.
         /// </summary>
         public static AttributeReference AddAttributeReference(Transaction transaction, BlockReference blockReference, AttributeDefinition attributeDefinition,
-            EAnnotationType annotationType, double textHeight)
+            EAnnotationType annotationType, double textHeight, ObjectId textStyleId = default(ObjectId))
         {
             AttributeReference attributeReference = new AttributeReference();
             // Copies the definition's properties and applies the reference's BlockTransform, so
             // the attribute follows the reference's position, rotation and scale.
             attributeReference.SetAttributeFromBlock(attributeDefinition, blockReference.BlockTransform);
+            // Replaces the text style copied from the definition, before the height so that an
+            // explicit height is applied last; plain attributes always keep the copied style.
+            if (annotationType != EAnnotationType.eNone)
+            {
+                ApplyTextStyle(attributeReference, textStyleId);
+            }
             // Set after SetAttributeFromBlock so it overrides the height copied from the
             // definition; plain attributes, or a height of zero or less, keep that copied height.
             if (annotationType != EAnnotationType.eNone && textHeight > 0)
